GlassRefractionCombiner can only look through one pane. A picture behind two or three separate pieces of glass needs a duplicate of the picture for each pane, and the duplicates draw over each other. One combiner should be able to refract its picture through several glass images that follow it, with the number set on the node and one as the default, so existing scenes keep their look. Where panes overlap, the earlier one should win. A pane animated down to zero size should leave the picture plain, not painted several times over.

The combiner takes the sibling after it as the picture and the next one as the glass. Its render object carries exactly one glass: Arg2Transform, Arg2UVTransform and Arg2Texture. Render clips the picture's quad against the four edges of that glass, stores what falls outside in arg1RemainedAreas, and draws the overlap with both textures. Nothing in this shape can hold a second pane.

The workaround in a scene is one combiner per pane, each with its own copy of the picture. Each combiner also draws the plain parts outside its own pane, so the second copy's plain area covers the first copy's refracted area. With a translucent picture, the doubled area also becomes more opaque. The cutting therefore has to happen in one place that knows about every pane.

The clipping already produces what I need. The pieces left outside the first glass are the parts a second glass may still cover. I start with the whole picture as one outside piece. For each glass, I cut every outside piece, keep the overlaps tagged with that glass, and pass the rest to the next one. Because an overlap leaves the outside set, the earlier pane wins where two panes overlap, and no part of the picture is drawn under two panes.

Refracting twice where panes overlap would be more physical, but the draw call takes the picture, one glass texture and the refraction material. Feeding one pane's result into another would need an intermediate target, which is a different feature. First pane wins is predictable, and sibling order controls it.

The count has to be explicit. Treating every following image as glass would silently change scenes where an unrelated image comes after the pair. GlassCount defaults to 1, and anything below 1 counts as 1. The run stops at the first sibling that is not an IImageCombinerArg or at the end of the parent's children, so an oversized count is harmless. GetArgs stays as it is and still decides whether the combiner has its basic pair; the further panes are looked up only after it succeeds.

A concrete case: the picture covers 0 to 100 on both axes, one pane spans x 10 to 30 and y 40 to 60, and another spans x 70 to 90 over the same y range. Under the present lines only the first pane counts, giving four plain pieces and one refracted square. Under the new lines the first pane gives the same four pieces. The second pane touches only the one spanning x 30 to 100 and y 40 to 100, and splits it into three plain pieces and one refracted square. The total is six plain pieces and two refracted ones.

That example does not depend on leaving pieces a pane misses unfragmented, but others do. Each edge cuts along its infinite line, so a pane at x 150 to 170 and y 40 to 60, fully beside the picture, currently slices it into three plain strips and then draws an overlap with a count of zero. With one pane that is only waste, but with several the fragments would multiply. CutPiece therefore takes its fragments back when the overlap comes out empty, and the original piece continues whole. The visible result is the same, with one fan where there were three and no empty one.

A collapsed pane is a real fault in the present lines. If the glass is scaled to zero, its four corners coincide and every edge has two identical end points. Such a line has no sides, and SplitPolygon sends points on the line to both results. Each of the four passes then keeps the whole picture as the overlap and also parks a full copy as a remainder. The picture is drawn four times plainly and once through the refraction material, whose glass coordinates come from inverting a matrix that has no inverse. At half opacity, the four plain layers alone reach about 94 percent coverage.

With several panes that would be worse, since each copy would go on to be cut again. The signed area of the glass quad covers both needs. Its sign gives the winding that AreVectorsClockwiseOrdered supplies today, and a magnitude below a small threshold means there is no glass to look through. The pieces then pass through untouched, and a zero-sized pane gives exactly one plain picture.

The scratch storage also has to change. Four remainder slots suit four edges of one glass, but not several. The polygons become lists drawn from a small free stack and returned at the start of the next Render, which keeps the present habit of reusing buffers across frames. The vertex array has ten entries. A quad cut by four edges has at most eight corners, so one pane fits. A leftover with eight corners could reach twelve after a second pane, so PrepareVertices grows the array on demand.

I keep the drawing order of plain pieces first and refracted pieces afterwards, which is why the overlaps are collected before anything is drawn. All panes share one RefractionStrength and one material, set once before drawing. Separate strengths per pane would need separate materials, because changing a shared material between draws is probably unsafe if the renderer batches them. Nothing here requires that.

The first glass keeps its present rule: without a texture, the combiner produces no render object. For further panes I skip only the pane that lacks a texture, so a missing extra image costs its own refraction and not the whole picture. This also avoids having to abandon a pooled render object halfway through filling it. The visibility of a glass image plays no part in the snapshot for the first pane, and I keep that the same for the others.

AddToRenderChain has to tell every claimed pane to skip its own rendering, or the extra panes would also appear as ordinary images on top of the effect. That has to happen before the clip region test on the picture, where the present pair is already told, because otherwise the panes would show up alone when the picture leaves the region. The snapshot and the skipping use the same range helper, so they cannot disagree about which siblings are panes. The pooled render object must also drop its glasses on release, both to let go of the textures and to start empty next time.

Tests should pin the two-pane example with its six plain and two refracted pieces, two overlapping panes where the shared area belongs to the first, a pane that misses the picture, and a zero-sized pane giving a single plain quad. A count larger than the available siblings and a non-image sibling that ends the run are worth covering too. With the default count, the covered areas should match today's for any pane of real size. One limit remains: neighbouring pieces can meet where one has a corner and the other does not, which the present cutting already does, so a hairline seam under rotation is something to check by eye.

@@ -1,10 +1,11 @@
 /*
- * Node that draws the first of the two image-combiner arguments that follow it among its parent's
- * children, refracted through the second. GetArgs finds the pair, AddToRenderChain tells both to
- * skip their own rendering, and GetRenderObject snapshots their textures, transforms and colours
- * into a pooled render object. Render clips the first image's quad against the second's. Parts
- * outside the second image are drawn plainly with alpha blending. Their overlap is drawn with both
- * textures through GlassRefractionMaterial.
+ * Node that draws the first of the image-combiner arguments that follow it among its parent's
+ * children, refracted through the next GlassCount ones. GetArgs finds the picture and the first
+ * glass, GetExtraGlassRange finds the further glasses, AddToRenderChain tells all of them to skip
+ * their own rendering, and GetRenderObject snapshots their textures, transforms and colours into a
+ * pooled render object. Render cuts the picture's quad by each glass in turn. Parts outside every
+ * glass are drawn plainly with alpha blending. Each overlap is drawn with the picture and the
+ * glass textures through GlassRefractionMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace TravelMatch.Types;
 
 /// <summary>
-/// This node renders the image following it through the next one with a glass refraction effect.
+/// This node renders the image following it through the next one, or through the next several ones,
+/// with a glass refraction effect.
 /// </summary>
 [TangerineRegisterNode]
 [TangerineVisualHintGroup("/All/Nodes/Images")]
@@ -47,6 +49,14 @@
 	public float VerticalStrength { get; set; } = 1.0f;
 
 	/// <summary>
+	/// Number of images after the refracted one that act as glass. Values below one count as one.
+	/// The glasses end early at the first sibling that is not an IImageCombinerArg.
+	/// Where glasses overlap, the earlier sibling wins.
+	/// </summary>
+	[YuzuMember]
+	public int GlassCount { get; set; } = 1;
+
+	/// <summary>
 	/// A single alpha-blended material shared by every combiner, used for pieces of the first image
 	/// that lie outside the second.
 	/// </summary>
@@ -64,6 +74,17 @@
 	}
 
 	/// <summary>
+	/// Render-time snapshot of one glass image. Transform maps the unit square to the glass quad in
+	/// the parent widget's local space.
+	/// </summary>
+	private struct Glass
+	{
+		public ITexture Texture;
+		public Matrix32 Transform;
+		public Matrix32 UVTransform;
+	}
+
+	/// <summary>
 	/// Render-time snapshot of one combiner; all geometry below is in the parent widget's local
 	/// space until LocalToWorldTransform is applied.
 	/// </summary>
@@ -71,81 +92,156 @@
 	{
 		public Matrix32 LocalToWorldTransform;
 		public Matrix32 Arg1Transform;
-		public Matrix32 Arg2Transform;
 		public Matrix32 Arg1UVTransform;
-		public Matrix32 Arg2UVTransform;
 		public IMaterial DiffuseMaterial;
 		public GlassRefractionMaterial GlassRefractionMaterial;
 		public Vector2 RefractionStrength;
 
 		public ITexture Arg1Texture;
-		public ITexture Arg2Texture;
 		public Color4 Color;
 
 		/// <summary>
-		/// Number of filled slots in arg1RemainedAreas for the current Render; static, like the
-		/// other scratch buffers, so every Render resets it.
-		/// </summary>
-		private static int arg1RemainedAreaCount;
+		/// Glasses in sibling order; an earlier glass takes the area it shares with a later one.
+		/// </summary>
+		public readonly List<Glass> Glasses = new List<Glass>();
 
 		public override void Render()
 		{
-			// Map the unit square through each argument transform to get both image quads in
-			// parent space; the first quad is the starting area to clip.
-			arg12CommonArea.Clear();
-			arg2Area.Clear();
-			for (var i = 0; i < 4; i++) {
-				arg12CommonArea.Add(rect[i] * Arg1Transform);
-				arg2Area.Add(rect[i] * Arg2Transform);
-			}
-			arg1RemainedAreaCount = 0;
-			// The winding of the second quad decides each edge's direction, so that its interior
-			// always lands in SplitPolygon's result1. For the unwound unit square, edge
-			// (0,0)->(1,0) puts (0.5,0.5) on the positive side.
-			var clockwise = AreVectorsClockwiseOrdered(arg2Area[0], arg2Area[1], arg2Area[2]);
-			for (var i = 0; i < 4; i++) {
-				var j = i < 3 ? i + 1 : 0;
-				var vertex1 = clockwise ? arg2Area[j] : arg2Area[i];
-				var vertex2 = clockwise ? arg2Area[i] : arg2Area[j];
-				// Each pass keeps the part of the first image inside one edge of the second; after
-				// four passes arg12CommonArea is their overlap.
-				SplitPolygon(arg12CommonArea, splitResult1, splitResult2, vertex1, vertex2);
-				Toolbox.Swap(ref arg12CommonArea, ref splitResult1);
-				if (splitResult2.Count > 0) {
-					// A non-empty outside piece is parked in the next remainder slot, and the list
-					// previously there is taken back as the next scratch list. On the first use a
-					// slot is null, so a fresh list is made.
-					Toolbox.Swap(ref splitResult2, ref arg1RemainedAreas[arg1RemainedAreaCount++]);
-					if (splitResult2 == null) {
-						splitResult2 = new List<Vector2>();
-					}
-				}
-
+			RecyclePieces();
+			// The whole first image starts as a single outside piece. Every glass takes its overlap
+			// out of the outside pieces and leaves the rest to the glasses after it.
+			var image = AcquirePolygon();
+			AddQuad(image, Arg1Transform);
+			outsidePieces.Add(image);
+			for (var i = 0; i < Glasses.Count; i++) {
+				Toolbox.Swap(ref outsidePieces, ref pendingPieces);
+				CutByGlass(i);
 			}
 			// Maps a parent-space point back into the unit square of each image, then through that
 			// image's own UV transform.
 			var uvTransform1 = Arg1Transform.CalcInversed() * Arg1UVTransform;
-			var uvTransform2 = Arg2Transform.CalcInversed() * Arg2UVTransform;
-			void PrepareVertices(List<Vector2> polygon) {
-				for (var i = 0; i < polygon.Count; i++) {
-					vertices[i].Pos = polygon[i];
-					vertices[i].Color = Color;
-					var uv1 = polygon[i] * uvTransform1;
-					var uv2 = polygon[i] * uvTransform2;
-					vertices[i].UV1 = uv1;
-					vertices[i].UV2 = uv2;
-				}
-			}
 			Renderer.Transform1 = LocalToWorldTransform;
 			GlassRefractionMaterial.RefractionStrength = RefractionStrength;
-			// Outside pieces get only the first texture and the plain material; the overlap gets
-			// both textures with refraction.
-			for (int i = 0; i < arg1RemainedAreaCount; i++) {
-				PrepareVertices(arg1RemainedAreas[i]);
-				Renderer.DrawTriangleFan(Arg1Texture, null, DiffuseMaterial, vertices, arg1RemainedAreas[i].Count);
-			}
-			PrepareVertices(arg12CommonArea);
-			Renderer.DrawTriangleFan(Arg1Texture, Arg2Texture, GlassRefractionMaterial, vertices, arg12CommonArea.Count);
+			// Outside pieces get only the first texture and the plain material, so their second UV
+			// does not matter; the overlaps get both textures with refraction.
+			foreach (var polygon in outsidePieces) {
+				PrepareVertices(polygon, uvTransform1, uvTransform1);
+				Renderer.DrawTriangleFan(Arg1Texture, null, DiffuseMaterial, vertices, polygon.Count);
+			}
+			foreach (var (polygon, glassIndex) in glassPieces) {
+				var glass = Glasses[glassIndex];
+				PrepareVertices(polygon, uvTransform1, glass.Transform.CalcInversed() * glass.UVTransform);
+				Renderer.DrawTriangleFan(Arg1Texture, glass.Texture, GlassRefractionMaterial, vertices, polygon.Count);
+			}
+		}
+
+		/// <summary>
+		/// Moves every pending piece to outsidePieces, except for the parts covered by the glass,
+		/// which go to glassPieces.
+		/// </summary>
+		private void CutByGlass(int glassIndex)
+		{
+			glassArea.Clear();
+			AddQuad(glassArea, Glasses[glassIndex].Transform);
+			var signedArea = CalcSignedArea(glassArea[0], glassArea[1], glassArea[2]);
+			// A glass collapsed to a line or a point covers nothing, and its edges have no sides.
+			var collapsed = Math.Abs(signedArea) < MinGlassArea;
+			foreach (var piece in pendingPieces) {
+				if (collapsed || !CutPiece(piece, glassIndex, signedArea < 0)) {
+					outsidePieces.Add(piece);
+				} else {
+					freePolygons.Push(piece);
+				}
+			}
+			pendingPieces.Clear();
+		}
+
+		/// <summary>
+		/// Cuts one piece by the quad in glassArea. Returns false and leaves no fragments behind
+		/// if the glass does not cover any part of the piece.
+		/// </summary>
+		private static bool CutPiece(List<Vector2> piece, int glassIndex, bool clockwise)
+		{
+			var firstFragment = outsidePieces.Count;
+			var inside = AcquirePolygon();
+			inside.AddRange(piece);
+			// The winding of the glass quad decides each edge's direction, so that its interior
+			// always lands in SplitPolygon's result1. For the unwound unit square, edge
+			// (0,0)->(1,0) puts (0.5,0.5) on the positive side.
+			for (var i = 0; i < 4 && inside.Count > 0; i++) {
+				var j = i < 3 ? i + 1 : 0;
+				var vertex1 = clockwise ? glassArea[j] : glassArea[i];
+				var vertex2 = clockwise ? glassArea[i] : glassArea[j];
+				// Each pass keeps the part of the piece inside one edge of the glass; after four
+				// passes it is their overlap.
+				var kept = AcquirePolygon();
+				var cutOff = AcquirePolygon();
+				SplitPolygon(inside, kept, cutOff, vertex1, vertex2);
+				freePolygons.Push(inside);
+				inside = kept;
+				if (cutOff.Count > 0) {
+					outsidePieces.Add(cutOff);
+				} else {
+					freePolygons.Push(cutOff);
+				}
+			}
+			if (inside.Count > 0) {
+				glassPieces.Add((inside, glassIndex));
+				return true;
+			}
+			// The edges cut along infinite lines, so even a missed piece may have been fragmented.
+			// Drop the fragments, the caller keeps the piece whole.
+			freePolygons.Push(inside);
+			for (var i = firstFragment; i < outsidePieces.Count; i++) {
+				freePolygons.Push(outsidePieces[i]);
+			}
+			outsidePieces.RemoveRange(firstFragment, outsidePieces.Count - firstFragment);
+			return false;
+		}
+
+		private void PrepareVertices(List<Vector2> polygon, Matrix32 uvTransform1, Matrix32 uvTransform2)
+		{
+			if (vertices.Length < polygon.Count) {
+				Array.Resize(ref vertices, Math.Max(polygon.Count, vertices.Length * 2));
+			}
+			for (var i = 0; i < polygon.Count; i++) {
+				vertices[i].Pos = polygon[i];
+				vertices[i].Color = Color;
+				vertices[i].UV1 = polygon[i] * uvTransform1;
+				vertices[i].UV2 = polygon[i] * uvTransform2;
+			}
+		}
+
+		private static void AddQuad(List<Vector2> polygon, Matrix32 transform)
+		{
+			for (var i = 0; i < 4; i++) {
+				polygon.Add(rect[i] * transform);
+			}
+		}
+
+		private static List<Vector2> AcquirePolygon()
+		{
+			if (freePolygons.Count == 0) {
+				return new List<Vector2>();
+			}
+			var polygon = freePolygons.Pop();
+			polygon.Clear();
+			return polygon;
+		}
+
+		/// <summary>
+		/// Gives the polygons of the previous Render back for reuse.
+		/// </summary>
+		private static void RecyclePieces()
+		{
+			foreach (var polygon in outsidePieces) {
+				freePolygons.Push(polygon);
+			}
+			outsidePieces.Clear();
+			foreach (var (polygon, _) in glassPieces) {
+				freePolygons.Push(polygon);
+			}
+			glassPieces.Clear();
 		}
 
 		protected override void OnRelease()
@@ -153,12 +249,14 @@
 			DiffuseMaterial = null;
 			GlassRefractionMaterial = null;
 			Arg1Texture = null;
-			Arg2Texture = null;
+			Glasses.Clear();
 		}
 
 		/// <summary>
 		/// Points with sign &gt;= 0 go to result1 and sign &lt;= 0 to result2, so points on the
 		/// line go to both; each strictly crossing edge adds its crossing point to both.
+		/// If a and b coincide, every point counts as on the line, so collapsed glasses must be
+		/// ruled out beforehand.
 		/// </summary>
 		static void SplitPolygon(List<Vector2> polygon, List<Vector2> result1, List<Vector2> result2, Vector2 a, Vector2 b)
 		{
@@ -202,26 +300,35 @@
 			}
 		}
 
-		// wikipedia: determining-whether-points-are-in-clockwise-order
-		private static bool AreVectorsClockwiseOrdered(Vector2 u, Vector2 v, Vector2 w)
-		{
-			return (v.Y - u.Y) * (w.X - v.X) > (v.X - u.X) * (w.Y - v.Y);
-		}
-
-		/// <summary>
-		/// Static scratch lists shared by all render objects and reused across frames, rebuilt at
-		/// the start of each Render.
-		/// </summary>
-		private static List<Vector2> arg12CommonArea = new List<Vector2>();
-		private static readonly List<Vector2>[] arg1RemainedAreas = new List<Vector2>[4];
-		private static readonly List<Vector2> arg2Area = new List<Vector2>();
-		private static List<Vector2> splitResult1 = new List<Vector2>();
-		private static List<Vector2> splitResult2 = new List<Vector2>();
-		/// <summary>
-		/// PrepareVertices writes one vertex per polygon point here, so this length bounds how many
-		/// points a drawn polygon may have.
-		/// </summary>
-		private static readonly Vertex[] vertices = new Vertex[4 + 2 + 4];
+		/// <summary>
+		/// Signed area of the parallelogram with consecutive corners u, v and w. It is negative
+		/// when they are clockwise ordered and zero when they lie on one line.
+		/// </summary>
+		private static float CalcSignedArea(Vector2 u, Vector2 v, Vector2 w)
+		{
+			return (v.X - u.X) * (w.Y - v.Y) - (v.Y - u.Y) * (w.X - v.X);
+		}
+
+		/// <summary>
+		/// Glasses with a smaller area are treated as collapsed and do not refract anything.
+		/// </summary>
+		private const float MinGlassArea = 1e-5f;
+
+		/// <summary>
+		/// Static scratch lists shared by all render objects and reused across frames, rebuilt by
+		/// each Render. Polygons not in use wait in freePolygons.
+		/// </summary>
+		private static List<List<Vector2>> outsidePieces = new List<List<Vector2>>();
+		private static List<List<Vector2>> pendingPieces = new List<List<Vector2>>();
+		private static readonly List<(List<Vector2> Polygon, int GlassIndex)> glassPieces =
+			new List<(List<Vector2> Polygon, int GlassIndex)>();
+		private static readonly Stack<List<Vector2>> freePolygons = new Stack<List<Vector2>>();
+		private static readonly List<Vector2> glassArea = new List<Vector2>();
+		/// <summary>
+		/// PrepareVertices writes one vertex per polygon point here. The initial length is enough
+		/// for one glass; pieces cut by several glasses may have more points and make it grow.
+		/// </summary>
+		private static Vertex[] vertices = new Vertex[4 + 2 + 4];
 		/// <summary>
 		/// Unit-square corners in order, transformed into each image's quad.
 		/// </summary>
@@ -257,13 +364,20 @@
 		ro.GlassRefractionMaterial = GetMaterial(Blending == Blending.Inherited ? widget.GlobalBlending : Blending);
 		ro.RefractionStrength = new Vector2(HorizontalStrength, VerticalStrength);
 		ro.Arg1Texture = arg1Texture;
-		ro.Arg2Texture = arg2Texture;
 		// Scaling by size before the local transform turns the unit square into each image's real
 		// quad in parent space.
 		ro.Arg1Transform = Matrix32.Scaling(arg1.Size) * arg1.CalcLocalToParentTransform();
-		ro.Arg2Transform = Matrix32.Scaling(arg2.Size) * arg2.CalcLocalToParentTransform();
 		ro.Arg1UVTransform = arg1.UVTransform;
-		ro.Arg2UVTransform = arg2.UVTransform;
+		ro.Glasses.Add(CreateGlass(arg2, arg2Texture));
+		GetExtraGlassRange(out var begin, out var end);
+		for (var i = begin; i < end; i++) {
+			var arg = (IImageCombinerArg)Parent.Nodes[i];
+			var texture = arg.GetTexture();
+			// A further glass without a texture is passed over, the others still work.
+			if (texture != null) {
+				ro.Glasses.Add(CreateGlass(arg, texture));
+			}
+		}
 		ro.LocalToWorldTransform = widget.LocalToWorldTransform;
 		// Tint comes from the first image combined with the parent's global color.
 		ro.Color = arg1.Color * widget.GlobalColor;
@@ -295,6 +409,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the range of parent's node indices, end excluded, taken by the glasses after the first
+	/// one. Must be called only if GetArgs has succeeded.
+	/// </summary>
+	private void GetExtraGlassRange(out int begin, out int end)
+	{
+		// The picture and the first glass take the two siblings right after the combiner.
+		begin = Parent.Nodes.IndexOf(this) + 3;
+		var limit = begin + Math.Min(Math.Max(GlassCount, 1) - 1, Parent.Nodes.Count - begin);
+		end = begin;
+		while (end < limit && Parent.Nodes[end] is IImageCombinerArg) {
+			end++;
+		}
+	}
+
+	private static Glass CreateGlass(IImageCombinerArg arg, ITexture texture)
+	{
+		return new Glass {
+			Texture = texture,
+			Transform = Matrix32.Scaling(arg.Size) * arg.CalcLocalToParentTransform(),
+			UVTransform = arg.UVTransform,
+		};
+	}
+
 	private GlassRefractionMaterial GetMaterial(Blending currentBlending)
 	{
 		// Replaces the material only when none exists yet or the requested blending differs from
@@ -310,7 +448,7 @@
 	/// <summary>
 	/// The IImageCombinerArgs are not rendered on their own, GlassRefractionCombiner renders them instead.
 	/// This behavior discards IImageCombinerArg.AddToRenderChain and custom implementation is added.
-	/// We cannot use default IImageCombinerArg implementation since there are two arguments.
+	/// We cannot use default IImageCombinerArg implementation since there are two or more arguments.
 	/// </summary>
 	public override void AddToRenderChain(RenderChain chain)
 	{
@@ -321,6 +459,10 @@
 		if (GetArgs(out var arg1, out var arg2)) {
 			arg1.SkipRender();
 			arg2.SkipRender();
+			GetExtraGlassRange(out var begin, out var end);
+			for (var i = begin; i < end; i++) {
+				((IImageCombinerArg)Parent.Nodes[i]).SkipRender();
+			}
 			// Only the first argument is tested against the clip region; if it falls outside, the
 			// combiner adds nothing.
 			if (arg1 is Widget widget && !widget.ClipRegionTest(chain.ClipRegion))
